Recordings without a header, where numeric rows start on the first line, are recognised by the ASCII loader, but their separator is never looked at: a semicolon is always assumed. Tabs and commas are accepted when deciding that a file is numeric, so a tab- or comma-delimited export is recognised and then split on the wrong character, and its columns cannot be told apart. Such files should load with the separator their rows use. Semicolon files must load as they do today, and where a comma could just as well be a decimal mark, the semicolon should still be assumed.

When GetAsciiFiletype has seen two numeric lines followed by ten more non-empty numeric ones, it returns fiDataNoHeader and does nothing else. m_Separator starts out as a semicolon, and this path never touches it. The constructor then hands that same m_Separator to the header reader through cSeparator and sets m_NumberOfHeaderLines to 0. So the semicolon is not a finding about the file, only the default that happened to be there.

The rows themselves show what happens. Take a file whose lines look like 0.0, tab, 1.5, tab, 2.5. Today the separator stays a semicolon, and splitting such a row on it gives one field holding the whole line, so there is no second or third column to read. With the separator taken from the rows it becomes a tab and the same line splits into 0.0, 1.5 and 2.5. A row written as 0.0,1.5,2.5 has the same trouble today and gets a comma instead.

The place to fix this is the detection step, because it already holds the text of the first twelve lines and the constructor already passes m_Separator on. I keep those lines in a list while the numeric check runs and choose the separator only once the file has been accepted as header-less. Nothing extra is read from the stream, and a file that fails the check leaves m_Separator alone. Hard-coding a tab for this format would only move the assumption from one group of files to another.

The order of preference matters. A semicolon in any sampled row wins outright, even if a tab also occurs, because that is what such a file is split on today. A tab comes next, since it cannot be part of a number either. That also covers tab files with decimal commas: a row of 0,0, tab, 1,5 has one comma per number, and the tab decides, so the commas stay inside their fields and are left to the number parsing, which probably already copes with them as it must for semicolon files.

The comma is the awkward one, because it can be a decimal mark. A row such as 0,5 may mean one half or the two values 0 and 5, and nothing in the row says which. I only accept the comma when a row also contains a point, or when it contains more than one comma, since a plain decimal-comma number has neither. One such row is enough: if the file starts with 0,1 and continues with 1,1.5, the second row settles it for all. If every row looks like 0,5, the default semicolon stays, as it is today.

That rule has a known limit. A single column written with a point for thousands and a comma for decimals, such as 1.234,5, would now be read as two columns. I accept this, because without a semicolon or a tab such a file has just one column, so it has no signal column beside its x value, and grouped thousands are unlikely in a measurement export.

Outside the detection, what the recorder gets changes only for these files. It builds its channels from YHeaders when that list is there and asks Waveform for samples, so a tab- or comma-delimited file should now give it one channel per signal column. That depends on the header reader using the cSeparator it is given when it counts columns in a file without a header. It probably does, but this still has to be checked, because a reader that insists on a separator of its own would hide the improvement.

Tests should use files of at least twelve numeric rows, as the detection demands two plus ten. I would pin down a tab file with decimal points, a tab file with decimal commas, a comma file with decimal points and a comma file of whole numbers with three columns, checking channel count and a few sample values in each. A semicolon file with decimal commas must give the same values as before, and a file of rows like 0,5 must still be treated as semicolon-delimited.

@@ -26,7 +26,8 @@
     public class ASCIIReader : StreamReader
     {
         /// <summary>
-        /// Default separator. GetAsciiFiletype may replace it, and after ReadHeader it takes the
+        /// Default separator. GetAsciiFiletype may replace it, by file format or, without a header,
+        /// from the way the numeric rows are written, and after ReadHeader it takes the
         /// header reader's value, which is then used to split every header list and data row.
         /// </summary>
         private char m_Separator = ';';
@@ -65,6 +66,8 @@
                     m_NumberOfHeaderLines = 8;
                     break;
                 case AsciiFiletype.fiDataNoHeader:
+                    // There is no header to name a separator, so m_Separator was picked from the
+                    // numeric rows during detection.
                     m_ASCIIhdr = new ASCIIHeaderReaderPerception(this);
                     m_ASCIIhdr.cSeparator = m_Separator;
                     m_NumberOfHeaderLines = 0;
@@ -150,6 +153,35 @@
             ReadData();
         }
 
+        /// <summary>
+        /// Picks the separator of header-less numeric rows: a semicolon if any row has one, else a
+        /// tab, else a comma that cannot be a decimal mark. So "0.5,1.5" and "0,1,2" give ',', but
+        /// "0,5" alone is ambiguous and gives cDefault.
+        /// </summary>
+        private static char DetectNumericSeparator(List<string> strRows, char cDefault)
+        {
+            bool bTab = false;
+            bool bComma = false;
+            foreach (string strRow in strRows)
+            {
+                // Semicolons and tabs are never part of a number, so one occurrence is enough.
+                if (strRow.IndexOf(';') >= 0)
+                    return ';';
+                if (strRow.IndexOf('\t') >= 0)
+                    bTab = true;
+
+                // A comma next to a decimal point, or a second comma, must separate fields.
+                int nComma = strRow.IndexOf(',');
+                if (nComma >= 0 && (strRow.IndexOf('.') >= 0 || strRow.IndexOf(',', nComma + 1) >= 0))
+                    bComma = true;
+            }
+
+            if (bTab)
+                return '\t';
+
+            return bComma ? ',' : cDefault;
+        }
+
         private AsciiFiletype GetAsciiFiletype()
         {
             // The buffer must be discarded before seeking: StreamReader has already read ahead, so
@@ -197,6 +229,7 @@
                 if (IsNumericLine(str1) && IsNumericLine(str2))
                 {
                     bool bNumeric = true;
+                    List<string> strRows = new List<string> { str1, str2 };
                     for (int i = 0; i < 10; i++)
                     {
                         string str4 = base.ReadLine();
@@ -210,9 +243,13 @@
                             bNumeric = false;
                             break;
                         }
+                        strRows.Add(str4);
                     }
                     if (bNumeric)
+                    {
+                        m_Separator = DetectNumericSeparator(strRows, m_Separator);
                         return AsciiFiletype.fiDataNoHeader;
+                    }
                 }
 
 
